When a validation message asks to be brought into view, the multi-line text field scrolls there but leaves the keyboard where it was, so the user must still click or tab into the field before fixing the text. Forms should be able to opt in, per field, to having the cursor land in the text area in that case. It should stay off by default so existing forms behave as they do now. Messages that only mark the field must not move focus, and neither should read-only fields or errors that are already gone by then.

When `InputError` receives a `ValidationMessage`, the callback marks the Text binding of `TextArea` as invalid. If `ShouldScrollToView` is true, it then brings the parent element, or the control itself, into view. After that it is finished: nothing in this path touches keyboard focus. The user sees the right part of the form, but whatever they type still goes to the element that had focus before, often the button that started the validation.

The need is for a choice the form makes, not a new rule for every field. Moving focus is more intrusive than scrolling: it takes the caret away from wherever the user is, and a binding elsewhere that updates on lost focus would commit at that moment. So I want a boolean dependency property, `FocusOnInputError`, with `default(bool)` as its default, registered the same way as the control's other options. A form can then set it in markup or bind it, and a form that ignores it sees no focus change.

I tie focus to `ShouldScrollToView` instead of to every non-null error. That flag is already how a message says it wants the user's attention, and the early return for messages without it stays in place. If focus followed every error, a field revalidated as a side effect of typing somewhere else could pull the caret away mid-word. With several fields in error, focus goes to whichever asked for attention last, which is how the scrolling requests already compete. The code that produces the messages probably sets the flag on only one of them, but that is worth checking before a form turns the option on for many fields.

Calling `TextArea.Focus()` straight from the callback would be the shortest route, but it is fragile. A form that opens with an error already set can run the callback before the control is connected to a window, and focus simply fails then. Queuing the call on the dispatcher at `DispatcherPriority.Input` lets pending layout, render and Loaded work, which have higher priority, go first. That also places the focus request after the scroll has been asked for. A one-shot Loaded handler would cover the opening case too, but it needs a second path for controls that are already loaded and has to detach itself.

Deferring means the state can change between the request and the focus call, so the queued action checks again. It compares the current `InputError` with the message that caused the request by reference; if the error was cleared or replaced, the old request does nothing, and a replacement that wants attention queues its own. It also checks `IsReadOnlyView`, because putting the caret in a field the user cannot edit helps nobody. The option is read inside the queued action as well, so it does not matter whether markup assigns `InputError` or `FocusOnInputError` first. The price is one queued call that does nothing when the option is off, which is negligible beside the scroll request.

Take a message with `ErrorMessage` "Comment is required" and `ShouldScrollToView` true, arriving while a Save button has focus. Today the field is marked, its parent scrolls into view and the Save button keeps focus. With `FocusOnInputError` set to true, the marking and scrolling are the same, and once the dispatcher reaches the queued action the caret is in `TextArea`. With the option left at false, the button keeps focus as before.

Now take the same message with `ShouldScrollToView` false and the option on. The callback returns right after marking, both today and afterwards, so nothing is queued and focus stays put. If the first message is set and `InputError` becomes null before the queue drains, the reference check fails and focus also stays where it is.

A test needs a real window and a pumped dispatcher. It should pin down four things: the default leaves focus alone; the option moves focus for a scrolling message; a marking-only message never moves it; and clearing the error or switching to read-only before the queue drains cancels the move. An error set before the window is shown deserves its own case, since that is the reason for deferring at all.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a multi-line text field control. It exposes a read-only flag, text box and text
- * block styles, and an input error as dependency properties. A non-null InputError attaches a
- * validation error to the Text binding of TextArea and can scroll the control's area into view;
+ * block styles, an input error, and a focus option for that error as dependency properties. A
+ * non-null InputError attaches a validation error to the Text binding of TextArea and can scroll
+ * the control's area into view, moving keyboard focus to TextArea too if FocusOnInputError is set;
  * null removes the error. When unloaded, the control removes the input bindings and triggers of
  * TextArea.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ViewModel.Models.MetaData;
 using ViewModel.Validation;
 using Views.DataTemplates;
@@ -93,8 +96,8 @@
             {
                 var error = new ValidationError(new PseudoValidator(), tTpl.TextArea.GetBindingExpression(TextBox.TextProperty)) { ErrorContent = validationMessage.ErrorMessage };
                 Validation.MarkInvalid(tTpl.TextArea.GetBindingExpression(TextBox.TextProperty), error);
-                // Marking has already happened; ShouldScrollToView only decides whether to scroll
-                // as well.
+                // Marking has already happened; ShouldScrollToView only decides whether to scroll,
+                // and possibly focus, as well.
                 if (!validationMessage.ShouldScrollToView) return;
                 // Prefers scrolling the FrameworkElement parent into view so the containing
                 // element shows; falls back to the control itself.
@@ -103,6 +106,7 @@
                     componentParent.BringIntoView();
                 else
                     tTpl.BringIntoView();
+                tTpl.QueueFocusOnInputError(validationMessage);
             }
             else
             {
@@ -119,5 +123,37 @@
             get { return (ValidationMessage)GetValue(InputErrorProperty); }
             set { SetValue(InputErrorProperty, value); }
         }
+
+        /// <summary>
+        ///     A DependencyProperty for moving keyboard focus to the input box on an input error
+        /// </summary>
+        public static readonly DependencyProperty FocusOnInputErrorProperty = DependencyProperty.Register("FocusOnInputError", typeof(bool), typeof(TextAreaUC), new PropertyMetadata(default(bool)));
+
+        /// <summary>
+        ///     Getter-Setter for moving keyboard focus to the input box on an input error. Only
+        ///     errors that ask to be scrolled into view move the focus.
+        /// </summary>
+        public bool FocusOnInputError
+        {
+            get { return (bool)GetValue(FocusOnInputErrorProperty); }
+            set { SetValue(FocusOnInputErrorProperty, value); }
+        }
+
+        /// <summary>
+        /// Queues a move of keyboard focus to TextArea for the given error. The options and the
+        /// error are checked when the queued call runs, not when it is queued.
+        /// </summary>
+        private void QueueFocusOnInputError(ValidationMessage message)
+        {
+            // Input priority comes after pending layout and Loaded work, so an error that is set
+            // while the control is still being shown can take the focus as well.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!FocusOnInputError || IsReadOnlyView) return;
+                // The error may have been cleared or replaced in the meantime.
+                if (!ReferenceEquals(InputError, message)) return;
+                TextArea.Focus();
+            }));
+        }
     }
 }
